Several signals pass on values that can never mean anything. UnlockSettingSignal documents that its ids start at 1 yet delivers 0 or -1. GameAddTimeSignal delivers NaN and infinity, which would spoil an elapsed time for good. The signals that accept or decline a defy game, and those that add or remove a friend, deliver null, empty or whitespace-only text. Listeners should never be called with such values. Sending one should leave a warning in the Unity log that names the signal, and otherwise do nothing. All other values, including negative times, must arrive exactly as today.

The signals concerned are empty subclasses of Signal<int>, Signal<float> and Signal<string>, so whatever the sender hands to Dispatch goes straight to every listener. For UnlockSettingSignal that contradicts its own comment, which says ids start at 1: nothing in the class enforces that. The rule exists only as prose, and each listener has to remember it on its own.

GameAddTimeSignal is the case with the longest tail. Its comment says the value is added to the elapsed time. If a listener holds 12 seconds and receives float.NaN, the sum is NaN, every later addition is NaN too, and every comparison such as elapsed >= limit is false. Infinity is just as sticky in the other direction. One bad value therefore probably ruins the rest of the round rather than a single frame.

The four string signals are about one particular game or one particular friend. StartAcceptDefyGameSignal, DeclineDefyGameSignal, AddFriendSignal and RemoveFriendSignal cannot do anything sensible with null, "" or "   ", because none of those says which game or which friend is meant. The handlers probably turn the text into a request, so a blank one costs a pointless call at best.

I want the check in the signal, because that is the one point all listeners share. Checking in every sender or every handler would spread the same rule over many places, and a new listener could miss it again. The means is a Dispatch in the subclass with the same parameter type, declared with new, which checks first and then calls base.Dispatch. I choose new over override because it does not depend on the library declaring the method virtual. Hiding works when the sender holds the signal by its concrete class, and that is how the program's mediators declare theirs, for instance PerfectInterstitialSignal and LoggedInSignal as injected properties.

The limit of hiding is a sender that holds one of these as a plain Signal<string> or Signal<int>. Such a call would skip the check and behave as it does now. That is no worse than today, but it is worth a quick search for fields or parameters typed that way. Listeners are unaffected either way, since only Dispatch is redefined and subscribing still goes through the inherited members.

For the string signals the rule is identical four times, so I put it in a small abstract base, RequiredTextSignal, which itself derives from Signal<string>. The four classes only change their base and stay assignable to Signal<string>. The int and float checks each have a single user, so they sit directly in their classes. I leave DoPwRecoveryRequestSignal on plain Signal<string>, although it also carries text: a blank entry there may well come from an input field whose handler tells the user so, and dropping it would swallow that answer. Whether the friend signals have a similar handler still has to be checked.

What to do with a bad value is the other choice. Throwing an ArgumentException would stop the rest of the sender's method, which today carries on after Dispatch, and that is a harsher change than the problem deserves. Dropping the value in silence would hide the mistake. A Debug.LogWarning followed by a return keeps the sender running and still leaves a trace, and UnityEngine is already imported. The shared base uses GetType().Name, so the message names AddFriendSignal and not the base.

I keep the bounds as narrow as the comments justify. The setting check is id < 1, so 1 passes and 0 does not. I set no upper bound, since the comment mentions 3 but never says it is the last id. For time I reject only NaN and the two infinities. A negative value may be a deliberate way to give time back, so -5f still goes through, as does 0f. Text is trimmed only for the test, and the original string is what gets delivered, so " anna " arrives with its spaces.

Two examples show the difference. Dispatch(0) on UnlockSettingSignal today calls every listener with 0; afterwards no listener runs and the log reads "UnlockSettingSignal ignored: setting ids start at 1, got 0". Dispatch(3) reaches the listeners as 3 both before and after. Dispatch("  ") on AddFriendSignal today delivers two spaces; afterwards the trimmed length is 0, so the log reads "AddFriendSignal ignored: it was sent without a text" and nothing else happens.

Tests should attach a counting listener to each signal through its concrete type. For settings, -1 and 0 should give no call, and 1 and 3 one call each with the same number. For time, NaN and both infinities should give none, while -5f, 0f and 2.5f arrive unchanged. For each of the four string signals, null, "" and "   " should give none, and a padded text should arrive untouched. A listener attached with AddOnce is worth one case as well: a rejected value must not use it up, so the next good value still reaches it. The comments on the setting and time signals need to state the new behaviour too.

@@ -1,6 +1,24 @@
 using strange.extensions.signal.impl;
 using UnityEngine;
 
+/// <summary>
+/// Base for signals whose text says whom or what they are about. A text that is null, empty or
+/// only whitespace is ignored with a warning and does not reach the listeners.
+/// </summary>
+public abstract class RequiredTextSignal : Signal<string>
+{
+	public new void Dispatch(string text)
+	{
+		if (text == null || text.Trim().Length == 0)
+		{
+			Debug.LogWarning(GetType().Name + " ignored: it was sent without a text");
+			return;
+		}
+
+		base.Dispatch(text);
+	}
+}
+
 #region ApplicationLevel
 
 /// <summary>
@@ -52,8 +70,21 @@
 public class DoPwRecoveryRequestSignal : Signal<string> { }
 /// <summary>
 /// Carries the id of the setting to unlock; ids start at 1, and 3 also unlocks 2.
-/// </summary>
-public class UnlockSettingSignal : Signal<int> { }
+/// An id below 1 is ignored with a warning.
+/// </summary>
+public class UnlockSettingSignal : Signal<int>
+{
+	public new void Dispatch(int id)
+	{
+		if (id < 1)
+		{
+			Debug.LogWarning("UnlockSettingSignal ignored: setting ids start at 1, got " + id);
+			return;
+		}
+
+		base.Dispatch(id);
+	}
+}
 
 #region Functions
 
@@ -78,12 +109,12 @@
 /// <summary>
 /// Start an accpted multiplayer game
 /// </summary>
-public class StartAcceptDefyGameSignal : Signal<string> { }
+public class StartAcceptDefyGameSignal : RequiredTextSignal { }
 
 /// <summary>
 /// Decline a multiplayer game
 /// </summary>
-public class DeclineDefyGameSignal : Signal<string> { }
+public class DeclineDefyGameSignal : RequiredTextSignal { }
 
 /// <summary>
 /// Preload a singleplayer game
@@ -167,12 +198,12 @@
 /// <summary>
 /// Send a friend request
 /// </summary>
-public class AddFriendSignal : Signal<string> { }
+public class AddFriendSignal : RequiredTextSignal { }
 
 /// <summary>
 /// Send a delete friends request
 /// </summary>
-public class RemoveFriendSignal : Signal<string> { }
+public class RemoveFriendSignal : RequiredTextSignal { }
 
 /// <summary>
 /// Show friends
@@ -375,6 +406,19 @@
 public class UpdateChallengeProgressSignal : Signal<int> { }
 
 /// <summary>
-/// Adds time to elapsed time in gameplay
-/// </summary>
-public class GameAddTimeSignal : Signal<float> { }
+/// Adds time to elapsed time in gameplay. NaN and infinity are ignored with a warning,
+/// because an elapsed time could not recover from them; negative values are passed on.
+/// </summary>
+public class GameAddTimeSignal : Signal<float>
+{
+	public new void Dispatch(float time)
+	{
+		if (float.IsNaN(time) || float.IsInfinity(time))
+		{
+			Debug.LogWarning("GameAddTimeSignal ignored: the time must be finite, got " + time);
+			return;
+		}
+
+		base.Dispatch(time);
+	}
+}
